The Gp Certificates Table step always copies every adjustment row, however old. Someone moving a long-running database to V1 has no way to leave out years they no longer need. Let whoever creates the step optionally give an earliest year, so that rows from before it are not migrated but still advance the progress count. Steps created without one must behave exactly as today.

The step treats the source as all or nothing. Each pass through the loop unboxes theYear as a short and goes straight on to the adjustment values, so the year is carried along but never used to decide anything. The constructor takes only the accessor, the repository details and the step number, which leaves a caller no place to say that old years are unwanted. The year is already in hand at the right moment; what is missing is a limit to compare it with.

I want that limit set at construction, because the rest of the step's setup happens there and the value should not change halfway through a run. I add a second constructor with a short earliestYear and let the existing three-argument one delegate to it with short.MinValue. No short is lower than that, so existing callers keep every row and need no separate "no limit" state. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature, which matters if steps are created by reflection anywhere. A separate overload avoids the question.

The comparison is strict, so the given year itself is kept. Take rows with theYear 2003, 2005 and 2008. Today all three pass on to the adjustment values and are copied. With an earliest year of 2005, the 2003 row is left out because 2003 is lower than 2005, while 2005 and 2008 carry on as before. With the three-argument constructor the test is 2003 against -32768, which is false, so that row is copied too. I place the check directly after theYear is read: the casts before it still run in the same order, and a left-out row never reaches the 28 decimal casts.

Progress needs some care. If left-out rows were passed over silently, the item number would lag behind the source, and a display that compares it with the source row count would probably stop short of the end. So a left-out row also increments rowCount, publishes it and raises the status change before continuing. In the example the 2003 row reports item 1, and the count still reaches 3. The comment on rowCount speaks of rows inserted, which would no longer hold, so it has to say rows handled; the opening file comment also claims that every row is copied and needs the exception spelled out.

A test should pin down the boundary year, a row just below it, the unchanged result of the three-argument constructor, and a final item number equal to the source row count when some rows are left out. Two things still have to be checked: that theYear holds full calendar years, since the limit is compared with the stored value as it stands, and whether any other migrated table refers to these rows by record ID before a caller turns the limit on.

@@ -1,5 +1,6 @@
 /*
- * Copies every row read through PrmTableAccessor into the destination GcAdjust table using a typed
+ * Copies every row read through PrmTableAccessor, except rows dated before an optional earliest year
+ * (those only advance the progress count), into the destination GcAdjust table using a typed
  * table adapter that shares the step's destination connection. The whole loop runs inside one
  * AutoIdentityInsertEnabler scope opened on the adapter's first mapped table, and each row's
  * record ID is passed to the insert as its first argument. Each row yields a description pointer,
@@ -62,9 +63,27 @@
         private const string GC_BOX_ADJUST_27 = "gcBoxAdjust(27)";
         private const string DESC_PTR = "descPtr";
 
+        /// <summary>
+        /// Rows whose theYear is lower than this are left out; short.MinValue lets every row through.
+        /// </summary>
+        private readonly short _earliestYear;
+
+        /// <summary>
+        /// Migrates every source row, whatever its year.
+        /// </summary>
         public GcAdjustTableMigrateStep(PrmTableDataAccessor tableAccessor, IRepositoryDetails repositoryDetails, int stepNumber)
+            : this(tableAccessor, repositoryDetails, stepNumber, short.MinValue)
+        {
+        }
+
+        /// <summary>
+        /// Migrates only the source rows whose theYear, as stored, is earliestYear or later.
+        /// </summary>
+        public GcAdjustTableMigrateStep(PrmTableDataAccessor tableAccessor, IRepositoryDetails repositoryDetails, int stepNumber, short earliestYear)
             : base(tableAccessor, repositoryDetails, stepNumber)
         {
+            _earliestYear = earliestYear;
+
             // Binding the adapter to DestDbCeConnection lets its inserts share the connection that
             // the identity-insert scope below is opened on.
             _gcAdjustTableAdapter = new GcAdjustTableAdapter
@@ -78,8 +97,8 @@
 
         protected override void Migrate()
         {
-            // Counts rows inserted so far; it is incremented before being published, so the first
-            // reported item number is 1.
+            // Counts rows handled so far, whether inserted or left out by year; it is incremented
+            // before being published, so the first reported item number is 1.
             var rowCount = 0;
 
             // Opened once around the whole loop, so the scope is disposed after the last row or as
@@ -96,6 +115,17 @@
                     var recType = (short) row[REC_TYPE];
                     var cardPtr = (int?) row[CARD_PTR];
                     var theYear = (short) row[THE_YEAR];
+
+                    if (theYear < _earliestYear)
+                    {
+                        // A row left out still counts as handled, so the item number keeps pace
+                        // with the source rows.
+                        rowCount++;
+                        EventDetails.CurrentStepItemNumber = rowCount;
+                        UpgraderStatusChanged();
+                        continue;
+                    }
+
                     // The cell must hold a boxed decimal; it is unboxed first and then converted
                     // to double, which keeps only about 15 to 17 significant digits.
                     var gcBoxAdjust0 = (double)(decimal)row[GC_BOX_ADJUST_0];
